The currency display screen has no way to undo unsaved checkbox changes. A user who toggles USD or EURO by mistake must remember the stored values and re-click each box. Add a cancel button that restores the checkboxes to the stored settings without saving.

The checkboxes are filled once, in CurrencyDisplaySettings_Load, from Setting.Get(). After that, the only action on the screen is btnSave_Click. It persists whatever the boxes show, refreshes every open Sales form and shows a confirmation. Load runs only when the form is first shown. Toggling a box and then changing one's mind therefore leaves no route back except re-clicking by hand.

I want the Load logic and a new cancel button to use the same code, so I am moving the two assignments out of the Load handler into a private FillFromStoredSettings method. Load and the new btnRevert_Click both call it. Copying the two lines into the click handler would work too, but then the two copies could drift apart if a third currency flag is added later. The revert reads Setting.Get() fresh rather than caching the values from Load. This matches the reasoning already given in btnSave_Click: if the settings were saved elsewhere in the meantime, the screen shows what is stored now.

The button is built in InitializeUi beside btnSave and styled the same way: flat, no border, same font and size. It has a white background so it does not look like the green save action, and the text "VAZGEÇ". It sits at (300, 300). btnSave spans x 64 to 284, so this leaves a 16-pixel gap on the same row. It is a local variable added straight to pnlContent, because nothing else needs to reach it. The revert does not call Setting.Save, does not touch the Sales forms and shows no message box, since nothing was persisted. The comment in the constructor about filling on Load stays true.

Example: the stored values are ShowUsdOnSales true and ShowEuroOnSales false. The user unchecks USD and checks EURO. Today the only options are to save that state or fix each box by hand. With the change, clicking VAZGEÇ puts USD back to checked and EURO back to unchecked, and no setting is written. A test should toggle both boxes, invoke the revert and assert that they equal Setting.Get() again, with the stored values unchanged.

@@ -84,14 +84,39 @@
             btnSave.UseVisualStyleBackColor = false;
             btnSave.Click += btnSave_Click;
 
+            Button btnRevert = new Button();
+            btnRevert.BackColor = Color.White;
+            btnRevert.FlatAppearance.BorderSize = 0;
+            btnRevert.FlatStyle = FlatStyle.Flat;
+            btnRevert.Font = new Font("Segoe UI", 13F, FontStyle.Bold);
+            btnRevert.ForeColor = Color.Black;
+            btnRevert.Location = new Point(300, 300);
+            btnRevert.Name = "btnRevert";
+            btnRevert.Size = new Size(220, 52);
+            btnRevert.Text = "VAZGEÇ";
+            btnRevert.UseVisualStyleBackColor = false;
+            btnRevert.Click += btnRevert_Click;
+
             pnlContent.Controls.Add(lblTitle);
             pnlContent.Controls.Add(lblDescription);
             pnlContent.Controls.Add(cbShowUsd);
             pnlContent.Controls.Add(cbShowEuro);
             pnlContent.Controls.Add(btnSave);
+            pnlContent.Controls.Add(btnRevert);
         }
 
         private void CurrencyDisplaySettings_Load(object sender, EventArgs e)
+        {
+            FillFromStoredSettings();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // Discards unsaved toggles by reading the stored settings again; nothing is saved.
+            FillFromStoredSettings();
+        }
+
+        private void FillFromStoredSettings()
         {
             SettingType values = Setting.Get();
             cbShowUsd.Checked = values.ShowUsdOnSales;
